Tidy up how the authentication header is set when the access level changes. The Basic branch tests for a level it has already matched and guards a removal that needs no guard. The User and Master branches repeat the same steps with only the header name differing. Each rule should be stated once, so the branches cannot drift apart. The headers sent must stay exactly as they are for every level.

SetAuthenticationHeader picks its work by access level, and the branches say more than they need to. In the Basic case, the code asks whether authAccessLevel equals AuthAccessLevel.Basic just after the switch has matched that very value, so the condition is always true. It reads as if the case once served several levels, and a reader has to stop and work out whether the false path can happen. It cannot.

The same case also calls Contains before Remove on the default request headers. Remove on an HttpHeaders collection simply returns false when the name is absent, so the check buys nothing. Calling Remove and then Add gives the same single Authorization value. With Basic and the token "abc", the present lines drop any Authorization header and add "Basic abc", assuming the enum member prints under its own name. The new lines do the same whether or not a header was there before. I keep GetAuthValue with the level passed in, because writing the scheme as a literal would be a second source for that text.

User and Master each store a header name in xZumoKey and then add the raw token under that name. The two steps belong together: a header added without its name being recorded would probably survive the next level change, since the stored name is what a later call relies on to take the header out. Holding the pair in one private method, AddZumoHeader, means neither branch can do half of it. I keep the order too, name first and then Add, so that if Add rejects a malformed token the field ends up holding what it holds today. For User with "t1", both forms leave xZumoKey equal to xZumoAuth and add "t1" unprefixed; for Master the same happens under xZumoMaster.

I also consider working out the header name from the level first and then having one shared path for adding it. That would need a null name for Basic and for any level with no case, and another condition to skip the add, which brings back the kind of branching I want to lose. Keeping the switch leaves one visible case per level. It also matters because UserIdentity passes AL_PUBLIC, which has no case of its own here; I leave that as it is and add no default branch. The comment above the Basic case already says that User and Master send their token unprefixed, so the separate remark on Master can go.

The public signature stays, so the callers that pass Basic or User need no change. A test should set Basic twice with different tokens and expect one Authorization value, the second. It should then go from User to Master and expect only the Master header of the two, with the bare token, and Authorization still in place. That last step depends on the earlier header being cleared before the switch, which is worth confirming alongside.

@@ -82,6 +82,16 @@
 			return String.Format("{0} {1}", authAccessLevel.ToString(), token);
 		}
 
+		/// <summary>
+		/// Adds the unprefixed token under the given X-ZUMO header and records the header name, so
+		/// the next auth change can remove it.
+		/// </summary>
+		private void AddZumoHeader(string headerName, string token)
+		{
+			this.xZumoKey = headerName;
+			this.client.DefaultRequestHeaders.Add(headerName, token);
+		}
+
 		public void SetAuthenticationHeader(AuthAccessLevel authAccessLevel, string token)
 		{
 			CurrentAccessLeveL = authAccessLevel;
@@ -99,23 +109,15 @@
 				// Basic replaces the Authorization header with 'Basic <token>'. User and Master
 				// leave any existing Authorization header in place and add their token unprefixed.
 				case AuthAccessLevel.Basic:
-					if (this.client.DefaultRequestHeaders.Contains(ConnectionManager.authorizationKey))
-					{
-						this.client.DefaultRequestHeaders.Remove(ConnectionManager.authorizationKey);
-					}
-					if (authAccessLevel == AuthAccessLevel.Basic)
-					{
-						this.client.DefaultRequestHeaders.Add(ConnectionManager.authorizationKey, this.GetAuthValue(authAccessLevel, token));
-					}
+					// Remove does nothing when the header is absent.
+					this.client.DefaultRequestHeaders.Remove(ConnectionManager.authorizationKey);
+					this.client.DefaultRequestHeaders.Add(ConnectionManager.authorizationKey, this.GetAuthValue(authAccessLevel, token));
 					break;
 				case AuthAccessLevel.User:
-					this.xZumoKey = ConnectionManager.xZumoAuth;
-					this.client.DefaultRequestHeaders.Add(this.xZumoKey, token);
+					this.AddZumoHeader(ConnectionManager.xZumoAuth, token);
 					break;
-				// Master level likewise sends the raw token in its own header.
 				case AuthAccessLevel.Master:
-					this.xZumoKey = ConnectionManager.xZumoMaster;
-					this.client.DefaultRequestHeaders.Add(this.xZumoKey, token);
+					this.AddZumoHeader(ConnectionManager.xZumoMaster, token);
 					break;
 			}
 		}
